Editor tooling can set only part of a player-record variable from code. Lifetime, Scope and ResetOnSeasonTranstion accept new values, but TimeHorizonRange, Context, KeptWhenPlayerReset, QuestSeasonMismatchClearedByDesigner, QueriedRecordParams and Deprecated are read-only. A script that creates or migrates these assets therefore has to leave them half configured or work around the class. All six should be assignable in the same way, and under the same editor-only rules, as the settings that already are. Reading any of them must give what it gives today, and assigning one must not alter another. The descriptions in the class should match and say what each assignment leaves alone.

The class describes a player-record variable, and its properties fall into two groups today. Lifetime, Scope and ResetOnSeasonTranstion have a setter that hands the backing field and the new value to EditorOnlySetter.Set. TimeHorizonRange, Context, KeptWhenPlayerReset, QuestSeasonMismatchClearedByDesigner, QueriedRecordParams and Deprecated are expression-bodied getters and nothing more. The header comment says so outright: code can only read those six, and their values come from serialized data.

I see no principle behind that split. Lifetime is assignable while TimeHorizonRange, right next to it, is not. Scope is assignable and Context is not. ResetOnSeasonTranstion is assignable, yet KeptWhenPlayerReset, the other reset rule, has to be filled in by hand. It looks as if setters arrived one at a time when some tool needed them. The cost falls on any editor script that builds or migrates records, because it can write half of the description and then has to stop.

Two concrete inputs show it. Take a record whose Deprecated is false and a migration script that contains record.Deprecated = true. Under the present line that statement does not compile, since the property has no set accessor, and the asset stays at false until someone opens it. With a setter in place the statement compiles, true goes to EditorOnlySetter.Set together with the deprecated field, and the next read in the editor should return true.

The second is a number. Suppose TimeHorizonRange holds 0 and a script wants 7. Today the script can assign Lifetime but has no way to give the range that goes with it, so it leaves a record with a new lifetime and a range of 0. Afterwards both assignments work and the range reads 7. If the script passes -1, then -1 is what goes to the field, because I add no check. Which ranges make sense probably depends on the lifetime, and I do not want to invent that rule here.

The way to do it is already in the class. Each of the six gets the same block form as its neighbours, a getter that returns the field and a setter that calls EditorOnlySetter.Set with the field by reference. Plain auto-properties would be wrong, because the values must keep living in the fields that the assets are serialized from. Assigning the field directly in the setter would also be wrong: it would skip whatever EditorOnlySetter.Set does to keep these writes out of a running game, and the six would then behave differently from Lifetime and Scope.

I also considered one method that takes all six values at once. It would force a caller who only wants to flip Deprecated to read the other five and pass them back, and it would put a second style of writing next to the property style. Separate setters let a migration touch one setting and leave the rest, which is the more common need. They also work in object initialisers and simple loops without any further support.

QueriedRecordParams is the one that needs some thought, since it is a composite value and the others are an int, an enum-like context and three flags. I make it assignable as a whole and go no deeper. If QueriedPlayerRecordVariableParams is a class, two records given the same instance would share it in memory until they are saved and reloaded, so a tool should build one per record. I still have to check that EditorOnlySetter.Set accepts that type. It already takes several unrelated types through the same call, so it is probably an unconstrained generic.

Deprecated deserves care for a different reason. The manifest code branches on this flag, and it also assigns SetId and SetPosition to the records it handles. A tempting extra would be to clear the set id when a record becomes deprecated, but that would free a place that stored player data may still refer to. So the setter writes the flag and nothing else. Locked is worked out from the set id, so a locked record remains locked, and I say that in the comment above the property.

The same independence holds for the other five, and I think it is worth writing down, because the names suggest links that do not exist. Someone could expect Context to follow Scope, or the season mismatch flag to be dropped when ResetOnSeasonTranstion changes. No setter does anything of the kind. A short summary on each property states what the assignment leaves alone, so a tool author learns it at the call and does not have to read the class.

The header comment becomes false the moment the six setters exist, so it has to change too. It should now say that every stored setting can be assigned through EditorOnlySetter.Set, that the setters check nothing and adjust nothing else, and that NameKey and Locked remain read-only. The remark that Locked comes from the set id still holds and stays.

For existing callers nothing moves. Every property keeps its name and type, and each getter returns the same field as before, so code that reads Deprecated or Context compiles and gets the same value. The fields themselves are untouched, which means assets already on disk load as they do now. The only visible difference is that assignments which used to be compile errors are now allowed.

An edit-mode test should create a record, assign each of the six a value different from its default, and read it back. It should also set several distinct values on one record and check that no assignment disturbs another, because the likeliest slip in six near-identical setters is passing the wrong field. One more case is worth pinning: give a record the set id 3, set Deprecated to true, and confirm that SetId is still 3 and Locked is still true.

@@ -1,10 +1,12 @@
 /*
  * Describes one player-record variable as a data asset: its set id and position, value type,
- * lifetime, scope, context, reset rules, query parameters and deprecation flag. Some properties
- * have setters that go through EditorOnlySetter.Set. TimeHorizonRange, Context,
- * KeptWhenPlayerReset, QuestSeasonMismatchClearedByDesigner, QueriedRecordParams and Deprecated
- * have no setter, so code can only read them and their values come from serialized data. Locked is
- * worked out from the set id rather than stored.
+ * lifetime, scope, context, reset rules, query parameters and deprecation flag. Every stored
+ * setting has a setter that goes through EditorOnlySetter.Set, so editor tooling can fill in a
+ * whole record from code. Each setter writes its own field only: it does not check the value and
+ * does not adjust any other setting to match.
+ *
+ * NameKey and Locked have no setter. NameKey comes from the inherited name, and Locked is worked
+ * out from the set id rather than stored.
  */
 using LansaLix.SharedDataLoader;
 using UnityEngine;
@@ -38,7 +40,15 @@
             set => EditorOnlySetter.Set(ref lifetime, value);
         }
 
-        public int TimeHorizonRange => timeHorizonRange;
+        /// <summary>
+        /// Stored as given, without a range check. Lifetime is assigned separately, and changing
+        /// one of the two does not adjust the other.
+        /// </summary>
+        public int TimeHorizonRange
+        {
+            get => timeHorizonRange;
+            set => EditorOnlySetter.Set(ref timeHorizonRange, value);
+        }
 
         public PlayerRecordVariableScope Scope
         {
@@ -46,7 +56,15 @@
             set => EditorOnlySetter.Set(ref scope, value);
         }
 
-        public PlayerRecordVariableContext Context => context;
+        /// <summary>
+        /// Assigned separately from Scope. Changing the context leaves the scope as it is, so a
+        /// tool that needs a particular pair has to set both.
+        /// </summary>
+        public PlayerRecordVariableContext Context
+        {
+            get => context;
+            set => EditorOnlySetter.Set(ref context, value);
+        }
 
         public bool ResetOnSeasonTranstion
         {
@@ -54,13 +72,45 @@
             set => EditorOnlySetter.Set(ref resetOnSeasonTransition, value);
         }
 
-        public bool KeptWhenPlayerReset => keptWhenPlayerReset;
+        /// <summary>
+        /// True for a record that is kept after 'Delete Player' in the settings screen. Season
+        /// changes are covered by ResetOnSeasonTranstion, which this does not affect.
+        /// </summary>
+        public bool KeptWhenPlayerReset
+        {
+            get => keptWhenPlayerReset;
+            set => EditorOnlySetter.Set(ref keptWhenPlayerReset, value);
+        }
 
-        public bool QuestSeasonMismatchClearedByDesigner => questSeasonMismatchClearedByDesigner;
+        /// <summary>
+        /// Records a designer's decision. Nothing in this class sets or clears it on its own, not
+        /// even a change to ResetOnSeasonTranstion or Context.
+        /// </summary>
+        public bool QuestSeasonMismatchClearedByDesigner
+        {
+            get => questSeasonMismatchClearedByDesigner;
+            set => EditorOnlySetter.Set(ref questSeasonMismatchClearedByDesigner, value);
+        }
 
-        public QueriedPlayerRecordVariableParams QueriedRecordParams => queriedRecordParams;
+        /// <summary>
+        /// Replaced as a whole. The params are not checked against DataType or any other setting.
+        /// Build a separate value for each record rather than reusing one across assets.
+        /// </summary>
+        public QueriedPlayerRecordVariableParams QueriedRecordParams
+        {
+            get => queriedRecordParams;
+            set => EditorOnlySetter.Set(ref queriedRecordParams, value);
+        }
 
-        public bool Deprecated => deprecated;
+        /// <summary>
+        /// True for a record that is no longer relevant to the game but is kept around. Changing
+        /// it leaves SetId and SetPosition alone, so a locked record stays locked.
+        /// </summary>
+        public bool Deprecated
+        {
+            get => deprecated;
+            set => EditorOnlySetter.Set(ref deprecated, value);
+        }
 
         /// <summary>
         /// NameKey reads the inherited name member rather than a serialized field of this class.
